A setting device can only be read one entry at a time. Code that wants the whole setting table has to fetch the count, then ask for each index in turn, and other threads sharing the device can get in between those calls. Code that starts from a value has to write its own search to learn which index it belongs to. We want the wrapper to hand over its complete table in one uninterrupted read, and to report which entry of a given data type lies nearest a requested value, within a tolerance the caller chooses. Existing members must behave as they do now.

The wrapper puts a lock around a BiosAccessLib setting device, and its opening comment describes one pattern for every member: enter synchLock, read from the wrapped object, release in a finally block, return a local copy. That suits single facts such as a default or a precision. It suits the setting table less well, because the table is spread over a count property and a method that yields one entry per call.

Anyone who wants the table today therefore writes a loop: read SettingEntryCount, then call GetSettingEntry for each position. Each call takes the lock and lets it go again. The same comment says that CBiosTableAccess caches one wrapper per implementation type, so all callers asking for that type share this instance and its lock. Between any two steps of the loop, another thread may run its own calls on the same library object.

I should not overstate the harm. As far as I can tell the wrapper only reads, so an interleaved call probably does not alter an entry. Still, the lock exists because somebody wanted calls on this object serialised, and a table read is really one operation cut into many. Holding the lock across the whole of it is the natural extension of what the class is for.

The second gap is the direction of lookup. GetSettingEntry goes from index to value and data type. A caller that starts with a desired value needs the reverse, and nothing here offers it. Each such caller has to write a search and decide alone about float comparison, ties and entries of another data type. That belongs next to the table read, because the search is only meaningful over a complete table.

So I add two members. GetSettingEntries returns the table as two parallel arrays, one of values and one of data type enumerations, in index order. FindSettingEntry takes a value, a tolerance and a data type, and reports whether a matching entry exists and at which index. The second is built on the first, so there is only one loop that talks to the library.

The obvious alternative is to have the new method call the existing SettingEntryCount and GetSettingEntry members from inside the lock. Monitor is re-entrant, so this would work, but it would enter the lock again for every entry to no benefit. Calling the wrapped object directly keeps one enter and one exit, and matches how the documented pattern reads. I also prefer two out arrays to a list of pairs: GetSettingEntry already hands back its two results as out parameters, and in a key and value pair the setting's value would confusingly sit in the key.

Take a device with three entries of data type 1, holding 100, 133 and 166. Under the present members a caller looking for something near 135 reads a count of 3, makes three GetSettingEntry calls, and so takes the lock four times before comparing anything. With the new lookup, a request for 135 with tolerance 5 and data type 1 takes the lock once. The differences are 35, 2 and 31, only the middle one is inside the tolerance, and the answer is true with index 1.

If the same caller asks for 120 with tolerance 5, the differences are 20, 13 and 46. None qualifies, so the result is false and Index is 0. Zero is also a legitimate position, which is why the boolean has to carry the answer and why the documentation of Index says it only means something when the method returns true. I would rather not use 65535 as a marker, since callers would then have two signals to keep straight.

The tolerance is inclusive, so a tolerance of zero asks for an exact match and finds one. That needs some care in the comparison: the running best starts at the tolerance itself, and a strict less-than alone would reject an entry lying exactly on that limit. I accept equality only while nothing has been found. It also settles ties: 149.5 is 16.5 away from both 133 and 166, and the earlier entry, index 1, wins. A negative tolerance matches nothing, and neither does a NaN value, because every comparison with it is false.

I leave the tolerance to the caller instead of deriving it from DevicePrecision. That property is a ushort whose unit I would have to guess, and a wrong guess would quietly pick wrong entries. The data type is a required argument for a similar reason: two entries may carry the same number with different types, and ignoring that would return an index that looks right and is not.

Failure behaviour should follow the rest of the class. If the library throws halfway through the table, the finally block frees the lock and the exception reaches the caller unchanged. I fill local arrays and assign the out parameters only after the lock is released, so a caller that catches the exception is not left holding a half-filled array that looks complete. An empty device gives two empty arrays, and the lookup then returns false.

One assumption needs checking against the library: that positions run from 0 to one below SettingEntryCount. It is the usual meaning of an index paired with a count, and probably the meaning here, but these lines do not prove it. The loop counter can stay a ushort, since the count is one too and the loop stops as soon as the counter reaches it, even at 65535. The cost is that other callers wait for a full table read instead of one entry, which I accept. The comparison work in the lookup happens after the lock is free.

Compatibility is simple. CBiosTableAccess constructs the wrapper with just the platform device, and the constructor keeps that form. The new members are on the class and not on the IBiosSettingDevice contract, because extending the contract would touch other code and any other implementer. The class is internal, so for now the members serve code in this assembly that holds the concrete type; promoting them to the contract can be a separate decision. The opening comment and the one on synchLock need adjusting, since the one-read-per-lock pattern no longer describes every member, and the documentation of the count and the single-entry method should point to the whole-table read.

Tests should use a fake library device. They should pin that the arrays have the count's length and keep index order, that another thread's call on the same wrapper waits until the table read ends, and that the lock is free again after an entry read throws. For the lookup I want the 135 and 120 cases above, an exact match at tolerance zero, the tie at 149.5, an entry of the wrong data type that is numerically nearer than the right one, and an empty table.

@@ -1,10 +1,12 @@
 /*
  * Wraps one BiosAccessLib setting device so that its property reads and setting-entry lookups each
- * run while holding a per-instance lock. Every member follows the same pattern: enter synchLock,
- * read from the wrapped object, release the lock in a finally block so a failing library call
- * still frees it, and return the value copied into a local. CBiosTableAccess.GetBiosSettingDevice
- * creates these wrappers and caches one per implementation type, so every caller asking for that
- * type shares this instance and its lock.
+ * run while holding a per-instance lock. Every IBiosSettingDevice member follows the same pattern:
+ * enter synchLock, read from the wrapped object, release the lock in a finally block so a failing
+ * library call still frees it, and return the value copied into a local.
+ * CBiosTableAccess.GetBiosSettingDevice creates these wrappers and caches one per implementation
+ * type, so every caller asking for that type shares this instance and its lock.
+ * GetSettingEntries keeps the lock for the count and all entries together, so no other caller of
+ * the shared instance gets in between; FindSettingEntry searches the table read that way.
  */
 using System;
 using System.Threading;
@@ -13,7 +15,9 @@
 namespace Intel.PerfTune.DriverWrappers
 {
     /// <summary>
-    /// Wrapper object to encapsulate a bios setting device.
+    /// Wrapper object to encapsulate a bios setting device. Besides the single reads of
+    /// IBiosSettingDevice it can read the whole setting table at once and find the entry
+    /// nearest to a value.
     /// </summary>
     internal class CBiosSettingDevice : IBiosSettingDevice
     {
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Serializes calls on this one wrapped device only; other device wrappers and the
-        /// table-access object each have their own lock.
+        /// table-access object each have their own lock. It is held for one library read at a
+        /// time, except in GetSettingEntries, which holds it for the whole table.
         /// </summary>
         private object synchLock = new Object();
 
@@ -71,7 +76,8 @@
         }
 
         /// <summary>
-        /// Wrapper for the BiosAccessLib Settings count property.
+        /// Wrapper for the BiosAccessLib Settings count property. The lock is released again
+        /// before any entry is read; use GetSettingEntries to read count and entries together.
         /// </summary>
         public ushort SettingEntryCount
         {
@@ -92,11 +98,12 @@
         }
 
         /// <summary>
-        /// Wrapper for the BiosAccessLib GetSettingEntry method.
-        /// </summary>
-        /// <param name="Index"></param>
-        /// <param name="Value"></param>
-        /// <param name="DataTypeEnumeration"></param>
+        /// Wrapper for the BiosAccessLib GetSettingEntry method. Reads a single entry; use
+        /// GetSettingEntries for the whole table and FindSettingEntry to search by value.
+        /// </summary>
+        /// <param name="Index">Position of the entry, as reported by FindSettingEntry.</param>
+        /// <param name="Value">Value of the entry.</param>
+        /// <param name="DataTypeEnumeration">Data type of the entry's value.</param>
         public void GetSettingEntry(ushort Index, out float Value,
             out byte DataTypeEnumeration)
         {
@@ -161,5 +168,87 @@
 
         #endregion
 
+        #region [Setting Table Members]
+
+        /// <summary>
+        /// Reads the complete setting table while holding the lock once, so no other call
+        /// through this wrapper runs between the count and the last entry.
+        /// </summary>
+        /// <param name="Values">Values of all entries, in index order.</param>
+        /// <param name="DataTypeEnumerations">Data types of all entries, at the same
+        /// positions as their values.</param>
+        public void GetSettingEntries(out float[] Values, out byte[] DataTypeEnumerations)
+        {
+            float[] values;
+            byte[] dataTypeEnumerations;
+            Monitor.Enter(synchLock);
+            try
+            {
+                // The wrapped object is called directly; going through the members above would
+                // enter the lock again for every entry.
+                ushort settingEntryCount = this.biosSettingDevice.SettingEntryCount;
+                values = new float[settingEntryCount];
+                dataTypeEnumerations = new byte[settingEntryCount];
+                for (ushort index = 0; index < settingEntryCount; index++)
+                {
+                    this.biosSettingDevice.GetSettingEntry(index, out values[index],
+                        out dataTypeEnumerations[index]);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(synchLock);
+            }
+            // Assigned only once the table is complete, so a failing library call never leaves
+            // the caller with partly filled arrays.
+            Values = values;
+            DataTypeEnumerations = dataTypeEnumerations;
+        }
+
+        /// <summary>
+        /// Finds the entry of the given data type whose value is nearest to the requested one.
+        /// When two entries are equally near, the one with the lower index is reported.
+        /// </summary>
+        /// <param name="Value">Value to look for.</param>
+        /// <param name="Tolerance">Largest accepted difference, inclusive; zero accepts only
+        /// an exact match.</param>
+        /// <param name="DataTypeEnumeration">Data type an entry must have to be considered.</param>
+        /// <param name="Index">Position of the entry found; meaningful only when the method
+        /// returns true, otherwise zero.</param>
+        /// <returns>True if an entry lies within the tolerance, otherwise false.</returns>
+        public bool FindSettingEntry(float Value, float Tolerance, byte DataTypeEnumeration,
+            out ushort Index)
+        {
+            float[] values;
+            byte[] dataTypeEnumerations;
+            GetSettingEntries(out values, out dataTypeEnumerations);
+
+            // The search works on the copied table, so the lock is no longer held here.
+            bool found = false;
+            float smallestDifference = Tolerance;
+            Index = 0;
+            for (ushort position = 0; position < values.Length; position++)
+            {
+                if (dataTypeEnumerations[position] != DataTypeEnumeration)
+                {
+                    continue;
+                }
+
+                // Equality counts only for the first match: it makes the tolerance inclusive
+                // and keeps the lower index on a tie.
+                float difference = Math.Abs(values[position] - Value);
+                if (difference < smallestDifference ||
+                    (!found && difference == smallestDifference))
+                {
+                    found = true;
+                    smallestDifference = difference;
+                    Index = position;
+                }
+            }
+            return found;
+        }
+
+        #endregion
+
     }
 }
